An appraisal recap's cause of loss, salvage and exclusions texts can consist of nothing but spaces, line breaks or other invisible characters, and the recap still hands them out as if they were filled in. The report code decides whether a required narrative is missing by checking for zero length, so a blank one passes and the report prints with an empty section. A narrative with nothing visible in it should read as empty, including in documents already saved, and assigning one should store empty text. Narratives with visible content must keep their exact text, including surrounding spaces.

The three narratives, CauseOfLoss, Salvage and Exclusions, are thin wrappers today. Each getter returns whatever ReadEditorText gives for its tag, and each setter hands its value straight to WriteEditorText. Nothing in these accessors looks at the content, so a text made only of spaces is treated exactly like a real description of a loss.

That matters because of how the values are used. AdmReport and AdmReportPresenter both decide that a required field is missing by comparing the Length of these three strings with 0. A narrative holding one space has Length 1, so it counts as present and the person printing gets no sign that the section is blank.

The cause is therefore a mismatch about what empty means. The consumers take zero length as the sign of a missing narrative, while the document is content to return strings that are not zero length and yet show nothing on paper. One side has to give way, and the document is the better one, because it is the single point all three texts pass through.

The alternative is to correct each comparison in the report code. That spreads the same rule over several places, and the next consumer that writes Length == 0 brings the problem back. AppraisalRecapModel also passes a literal single space as one of the texts to its validity check, which suggests that the check probably accepts a space as filled, so I cannot lean on validation to catch this earlier either.

I want the rule on the read side first. Documents saved before this change may already contain blank narratives, and only the getter can make those read as empty. Reading must not alter the document, so the getter merely returns string.Empty in place of the blank text and leaves the stored element alone until somebody assigns the property.

The write side needs the same rule, for a different reason. If the setter kept storing a run of spaces, the document would go on carrying text that its own property denies, and anything that reads the element without going through this class would still see it as filled. Passing an empty string to WriteEditorText is the same call that clearing the field with an empty value already makes, so no new kind of stored content appears.

What counts as blank deserves some care. Trimming or string.IsNullOrWhiteSpace would cover spaces, tabs, line breaks and the non-breaking space. They would not cover a zero-width space or a byte order mark, which pasted text can leave behind and which are just as invisible in print. So I look at each character and skip both white space and anything in the Unicode format category, which is why System.Globalization has to be imported for UnicodeCategory. The loop stops at the first visible character, so an ordinary narrative costs one or two comparisons.

Take a stored Salvage of three spaces, assuming ReadEditorText returns the text as stored, which is probably the case. Under the present lines the getter returns those three spaces, Length is 3, and the missing-field test is false. With the new lines HasVisibleText finds nothing, the getter returns an empty string, Length is 0, and the existing test reports the field as missing without being touched.

Take an assignment of " Hail damage to roof " to CauseOfLoss, with a space at each end. Today the string goes to WriteEditorText as it is, and it still does afterwards, because the H settles the question and the value is not altered. I deliberately do not trim: the wish is to recognise blank narratives, not to tidy up the ones people have written, and leading line breaks or indentation may be intended.

Null needs a decision of its own. On the way in I leave it alone: the setters pass null on to WriteEditorText today, I do not know what that helper does with it, and it is not part of this problem, so the blank rule applies only to a value that is not null. On the way out, the getters are marked NotNull, and returning an empty string if the helper ever gave null agrees with that promise.

Format characters inside real text are another edge. Some scripts use zero-width joiners between letters, and those must survive. They do, since the check only answers yes or no for the whole string and never removes a character. A surrogate pair, such as an emoji, falls in neither skipped group, so it counts as visible, which is the cautious answer: when in doubt the text is kept.

One consequence shows up for anything that assigns a narrative and reads it straight back. Setting a single space now returns an empty string, whereas before it probably returned the space. If an edit box writes through on every keystroke and refreshes from the property, a leading space typed first may vanish; I consider that acceptable, but how the boxes are bound still has to be checked. Text that already has a visible character is unaffected.

I route all three properties through one pair of private instance methods and one static check instead of repeating the condition in six accessors. The tags, the property names and the schema attributes stay as they are, so the element names in saved documents do not move. The comments should state the rule too, because the existing summary on CauseOfLoss says only where the text is stored, and a later reader would otherwise wonder why a stored space reads as empty.

Tests should pin both directions for each of the three properties, since a wrong tag in one accessor would be easy to miss. Assigning spaces, a line break, a non-breaking space or a zero-width space should read back with Length 0, and a padded sentence should come back unchanged to the character. A further case should load a document whose element already holds only spaces, check that the getter gives an empty string, and confirm that the read leaves the stored element as it was.

@@ -4,8 +4,13 @@
  * pattern as AppraisalPlusDoc. The child is cached in _lossRecap from first access until
  * DestroySubElements sets the field to null. Setting LossRecap fills that child through Assign
  * instead of swapping the reference.
+ *
+ * A narrative text without a single visible character counts as empty, both when it is read and
+ * when it is written. Report code tests these texts with Length == 0 to find missing fields, so a
+ * text of spaces or line breaks must not look as if it were filled in.
  */
 using System;
+using System.Globalization;
 using Core.Sys;
 
 namespace Ixrerio.Data.ClaimDoc {
@@ -44,6 +49,29 @@
 		/// </summary>
 		private AppraisalLossRecap _lossRecap;
 
+		/// <summary>
+		/// Tells whether a narrative holds at least one character that shows up on paper. White space
+		/// of any kind does not count, which takes in line breaks, tabs and non-breaking spaces.
+		/// Neither do invisible format characters, such as the zero-width space and the byte order
+		/// mark, that pasted text can leave behind.
+		/// </summary>
+		/// <param name="text">The narrative to look through. Null has nothing to show.</param>
+		/// <returns>True if there is a visible character, false if there is none.</returns>
+		private static bool HasVisibleText( string text )
+		{
+			if (string.IsNullOrEmpty( text ))
+				return false;
+
+			foreach (char c in text) {
+				if (char.IsWhiteSpace( c ))
+					continue;
+				if (char.GetUnicodeCategory( c ) == UnicodeCategory.Format)
+					continue;
+				return true;
+			}
+			return false;
+		}
+
 		public AppraisalRecapDoc()
 			: base( TAG_NAME )
 		{
@@ -59,6 +87,36 @@
 		public AppraisalRecapDoc( [NotNull] XactDoc parent )
 			: base( parent, TAG_NAME )
 		{
+		}
+
+		#endregion
+
+		#region narrative text
+
+		/// <summary>
+		/// Reads a narrative and returns an empty string if nothing in it is visible. Documents saved
+		/// with a blank narrative are covered this way too. The stored element is not touched by
+		/// reading it.
+		/// </summary>
+		/// <param name="tag">The tag of the child element that holds the narrative.</param>
+		/// <returns>The exact stored text, or an empty string for a blank one.</returns>
+		private string ReadNarrative( XMLTag tag )
+		{
+			string text = ReadEditorText( tag );
+			return HasVisibleText( text ) ? text : string.Empty;
+		}
+
+		/// <summary>
+		/// Writes a narrative and stores an empty string in place of a blank one. Text with visible
+		/// content is stored as given, without trimming, and null is handed on as it came.
+		/// </summary>
+		/// <param name="tag">The tag of the child element that holds the narrative.</param>
+		/// <param name="value">The new text.</param>
+		private void WriteNarrative( XMLTag tag, string value )
+		{
+			if (value != null && !HasVisibleText( value ))
+				value = string.Empty;
+			WriteEditorText( tag, value );
 		}
 
 		#endregion
@@ -111,7 +169,9 @@
 
 		/// <summary>
 		/// Stored as the text of a child element through the editor text helpers, not as an
-		/// attribute like OkToPrint and Deductible.
+		/// attribute like OkToPrint and Deductible. As with Salvage and Exclusions, a text with
+		/// nothing visible in it reads as empty and is stored as empty, so a Length of 0 is a
+		/// reliable sign that the narrative is missing.
 		/// </summary>
 		[NotNull]
 		public string CauseOfLoss
@@ -121,8 +181,8 @@
 			TypeOfData = TypeOfData.type_string,
 			Recurrance = Recurrance.ZeroToOne,
 			RequiresReview = true)]
-			get { return ReadEditorText( ELE_CAUSE_LOSS ); }
-			set { WriteEditorText( ELE_CAUSE_LOSS, value ); }
+			get { return ReadNarrative( ELE_CAUSE_LOSS ); }
+			set { WriteNarrative( ELE_CAUSE_LOSS, value ); }
 		}
 
 		[NotNull]
@@ -133,8 +193,8 @@
 			TypeOfData = TypeOfData.type_string,
 			Recurrance = Recurrance.ZeroToOne,
 			RequiresReview = true)]
-			get { return ReadEditorText( ELE_SALVAGE ); }
-			set { WriteEditorText( ELE_SALVAGE, value ); }
+			get { return ReadNarrative( ELE_SALVAGE ); }
+			set { WriteNarrative( ELE_SALVAGE, value ); }
 		}
 
 		[NotNull]
@@ -145,8 +205,8 @@
 			TypeOfData = TypeOfData.type_string,
 			Recurrance = Recurrance.ZeroToOne,
 			RequiresReview = true)]
-			get { return ReadEditorText( ELE_EXCLUSIONS ); }
-			set { WriteEditorText( ELE_EXCLUSIONS, value ); }
+			get { return ReadNarrative( ELE_EXCLUSIONS ); }
+			set { WriteNarrative( ELE_EXCLUSIONS, value ); }
 		}
 
 		protected override XMLTag EleTag
